Turning toward an explicit target angle always takes the same time, however small the turn is. At the default rotation speed of 60, a 10 degree correction takes about 3.3 seconds, just like a half turn, so small corrections crawl and the speed value does not mean degrees per second here. Callers should be able to opt in to target turns that run evenly at the rotation speed in degrees per second, so that duration follows the size of the turn. A target equal to the current angle should finish on the next update. Existing callers must see no difference by default.

The target branch of Update drives a turn with a fraction, mTargetRotationTime, that runs from 0 to 1. Each frame it grows by (1.0f / 200.0f) * rotationSpeed * CUtils.DeltaTime, is clamped, and is used to blend between a start rotation and a target rotation. Neither the start angle nor the target angle enters that growth, so the size of the turn cannot influence how long it takes. The comment beside it says as much: at 60, every turn lasts about 3.3 seconds.

That makes rotationSpeed hard to reason about. The divisor 200 means the average rate matches rotationSpeed in degrees only for a turn of 200 degrees, and the blend takes the shorter way round, so no turn is ever larger than 180. Every target turn is therefore slower on average than the number suggests, and the smaller the turn, the worse the mismatch. A 10 degree correction at 60 averages 3 degrees per second.

The simplest cure would be to replace the formula outright, but that changes the timing for everyone. The ship entity sets targetRotationAngle and subscribes to delegateRotationFinished, and it eases its speed factor to 0.4 over 4.5 seconds, so its approach is probably tuned around the present turn length. I therefore want a public switch, constantTurnRate, that is off by default, with the old expression kept intact behind it. Raising rotationSpeed for small turns is no substitute, since each caller would have to work out a different speed from each angle.

With the switch on, the fraction per frame becomes rotationSpeed times the frame time, divided by the turn size in degrees. I take that size from mTargetRotationStartAngle and targetRotationAngle, the same two values that build angle0 and angle1, using Mathf.DeltaAngle so that a turn from 350 to 10 counts as 20 degrees and not 340. Computing it each frame is cheap and needs no extra state that could drift out of step with the target. The calculation goes into a small private helper, so Update keeps a single line for advancing the blend.

Scaling the fraction alone is not quite enough. Quaternion.Lerp interpolates the components and normalizes, which makes the turn slower near both ends and faster in the middle. A quarter of the way through a 120 degree turn it has covered only about 27.8 degrees, where an even turn would have covered 30. Since the option promises an even rate, it uses Quaternion.Slerp, which gives the 30. The default path stays on Lerp, so its intermediate angles do not move either.

Take frames of 0.02 seconds at speed 60. Today the fraction grows by 0.006 per frame for any target, so a 10 degree turn and a 90 degree turn both need roughly 167 frames. With the option on, the 10 degree turn advances 0.12 per frame and completes on the ninth, while the 90 degree turn advances about 0.0133 and takes about 1.5 seconds. The longest possible turn, 180 degrees, takes 3 seconds.

The division brings one new edge case: a target equal to the start angle. Dividing by zero would give infinity, or NaN if the frame time were also zero, and a NaN would survive the clamp and leave the turn stuck short of 1. The helper returns a full step of 1 when the size is approximately zero, so such a turn completes on its next update. An overshooting last step is already handled by the clamp. Because the switch and rotationSpeed are read every frame, changing either during a turn affects only what remains of it, though flipping the switch midway can shift the angle slightly between the two interpolations.

Tests should pin the default first: with the switch off, 10 and 90 degree turns still take equal time. With it on, a 90 degree turn should take about nine times as long as a 10 degree one, a turn across zero should go the short way, and a zero-size turn should complete in one update. Durations deserve a tolerance of a frame, because the fraction accumulates in floats.

@@ -5,6 +5,8 @@
  * spline as the fraction mCurTime / mTotalTime. Callers call StartInterpolation, then Update each
  * frame. Update eases speed changes, advances the position, turns toward an explicit target or
  * along the motion, and fires the node-reached, rotation-finished and movement-finished delegates.
+ * Turns toward an explicit target take a fixed time by default; constantTurnRate makes their
+ * duration follow the size of the turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
 		private float mSpeed = 125.0f;
 		private float mSpeedFactor = 1.0f;
 		public float rotationSpeed = 60.0f;
+
+		/// <summary>
+		/// When true, a target rotation turns evenly at rotationSpeed degrees per second. When
+		/// false, every target rotation takes the same time, whatever its size.
+		/// </summary>
+		public bool constantTurnRate = false;
 
 
 		/// <summary>
@@ -332,12 +340,19 @@
 				Quaternion angle0 = Quaternion.Euler(new Vector3(0, 0, mTargetRotationStartAngle));
 				Quaternion angle1 = Quaternion.Euler(new Vector3(0, 0, targetRotationAngle));
 
-				// The blend advances rotationSpeed / 200 per second, so at 60 every turn takes
-				// about 3.3 s regardless of its size.
-				this.mTargetRotationTime += (1.0f / 200.0f) * rotationSpeed * CUtils.DeltaTime; 
+				this.mTargetRotationTime += CalculateTargetRotationStep(CUtils.DeltaTime);
 				this.mTargetRotationTime = Mathf.Clamp(this.mTargetRotationTime, 0.0f, 1.0f);
 
-				Quaternion quat = Quaternion.Lerp(angle0, angle1, this.mTargetRotationTime);
+				// Lerp turns slower near both ends of the blend; Slerp keeps the rate even.
+				Quaternion quat;
+				if (constantTurnRate == true)
+				{
+					quat = Quaternion.Slerp(angle0, angle1, this.mTargetRotationTime);
+				}
+				else
+				{
+					quat = Quaternion.Lerp(angle0, angle1, this.mTargetRotationTime);
+				}
 				rotationAngle = quat.eulerAngles.z;
 
 				// Clamp returns exactly 1 once the blend overshoots, so this equality check does
@@ -397,6 +412,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Fraction of the running target rotation to cover in aDeltaTime; the whole turn is 1.
+		/// </summary>
+		private float CalculateTargetRotationStep(float aDeltaTime)
+		{
+			if (constantTurnRate == false)
+			{
+				// The blend advances rotationSpeed / 200 per second, so at 60 every turn takes
+				// about 3.3 s regardless of its size.
+				return (1.0f / 200.0f) * rotationSpeed * aDeltaTime;
+			}
+
+			float turnSize = Mathf.Abs(Mathf.DeltaAngle(mTargetRotationStartAngle, targetRotationAngle));
+			// Nothing to turn: complete at once instead of dividing by zero.
+			if (Mathf.Approximately(turnSize, 0.0f) == true)
+			{
+				return 1.0f;
+			}
+
+			// For example a turn of 90 degrees at 60 takes 1.5 s.
+			return rotationSpeed * aDeltaTime / turnSize;
+		}
+
 		private void HandleRotate(Vector2 upVector, float stepPerSec)
 		{
 			float? calcRot = CalculateRotationFromDirection(upVector);
